Parsing text to a double never accepts scientific notation: "1.5E-3" comes back as null, and when a parameter name is given a warning says the value is wrong. Callers need to be able to choose which number formats TryParceDouble accepts, with or without a parameter name, and keep the comma-or-point handling. Calls that do not choose must give the same results as today.

Both forms of TryParceDouble run the same loop: they set the decimal separator to a comma, then to a point, and call Double.TryParse each time with NumberStyles.Number. That style allows signs, surrounding white space, a decimal point and group separators, but not an exponent. The separator loop therefore cannot rescue "1.5E-3". The comma pass stops at the point, the point pass stops at the E, and the result is null. In the form that takes parameterName, the same input also writes a trace warning asking the reader to check a value that is a perfectly good number.

The simplest fix would be to put AllowExponent into the fixed style, but that changes what existing calls accept. Text such as "2E5", perhaps a code and not a quantity, is null today and would silently become 200000. I prefer to let the caller say so, through overloads that take a NumberStyles value. The enum already describes these choices, and System.Globalization is already in use here, so a separate boolean for exponents would only be a narrower copy of it. I also choose overloads over an optional argument on the existing methods, because already compiled callers bind to the present signatures.

The loop should then exist once. The overload with only a style holds it, the present one-argument method passes NumberStyles.Number to it, and the named form calls it and goes on to the warning only when no value comes back. With NumberStyles.Float, "1.5E-3" fails the comma pass and gives 0.0015 on the point pass, while "1,5E-3" gives 0.0015 on the first pass. With a parameter name and the same style, "2E5" returns 200000 and writes no warning. Without a style, "1.5E-3" is still null and "3.25" is still 3.25.

One consequence deserves care: NumberStyles.Float does not include AllowThousands. "1,234.5" gives 1234.5 under Number, because the point pass reads the comma as a group separator, but it gives null under Float. A caller who wants both has to combine the flags, which is a fair price for an explicit choice. A style that Double.TryParse does not support, such as HexNumber, throws ArgumentException; I leave that alone, since it is a programming mistake and not bad input. Null text still ends as null, because TryParse returns false for it on both passes.

Overload resolution stays safe, since a string or null second argument cannot convert to NumberStyles. Tests should pin down "1.5E-3" and "1,5E-3" with Float and with the default, "1,234.5" under Number, under Float and under Float combined with AllowThousands, and null text. For the named form, a trace listener should see no warning when the chosen style accepts the value, and one warning when it does not.

@@ -18,16 +18,26 @@
         /// <returns></returns>
         public static double? TryParceDouble(this string data)
         {
+            return data.TryParceDouble(NumberStyles.Number);
+        }
+        /// <summary>
+        /// Метод преобразует строку в double учитывая разделители "." и "," и заданный стиль числа
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="styles">Допустимые форматы, например NumberStyles.Float для записи "1.5E-3"</param>
+        /// <returns></returns>
+        public static double? TryParceDouble(this string data, NumberStyles styles)
+        {
             // The comma is tried first, then the point, on a fresh invariant NumberFormatInfo. For
-            // "3.25", the comma pass rejects '.', and the point pass returns 3.25. Input that is
-            // null or fails both passes gives null.
+            // "3.25" with NumberStyles.Number, the comma pass rejects '.', and the point pass
+            // returns 3.25. Input that is null or fails both passes gives null.
             var separator = new[] { ",", "." };
             var info = new NumberFormatInfo();
             foreach (var sep in separator)
             {
                 info.NumberDecimalSeparator = sep;
                 double d;
-                if (Double.TryParse(data, NumberStyles.Number, info, out d))
+                if (Double.TryParse(data, styles, info, out d))
                     return d;
             }
             return null;
@@ -52,15 +62,20 @@
         /// <returns></returns>
         public static double? TryParceDouble(this string data, string parameterName)
         {
-            var separator = new[] { ",", "." };
-            var info = new NumberFormatInfo();
-            foreach (var sep in separator)
-            {
-                info.NumberDecimalSeparator = sep;
-                double d;
-                if (Double.TryParse(data, NumberStyles.Number, info, out d))
-                    return d;
-            }
+            return data.TryParceDouble(parameterName, NumberStyles.Number);
+        }
+        /// <summary>
+        /// Метод преобразует строку в double учитывая разделители "." и "," и заданный стиль числа
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="parameterName"></param>
+        /// <param name="styles">Допустимые форматы, например NumberStyles.Float для записи "1.5E-3"</param>
+        /// <returns></returns>
+        public static double? TryParceDouble(this string data, string parameterName, NumberStyles styles)
+        {
+            var value = data.TryParceDouble(styles);
+            if (value.HasValue)
+                return value;
 
             // The warning is written only when a parameter name is given, and null is returned
             // either way.
